The disc info interface has separate checks for CD, DVD and Blu-ray media, but nothing for HD DVD, even though the media type list includes HD DVD-R, HD DVD-RAM and HD DVD-ROM. A caller who wants to know what kind of disc is loaded has to ask three separate yes/no questions. For HD DVD, the caller has to compare raw media type values. We want a single answer naming the family of the loaded media, with HD DVD as one of the families. We also want a check for HD DVD that matches the existing ones. Existing implementations should not need to change.

The interface exposes the raw media type through GetMediaType and three family checks, IsCDMediaType, IsDVDMediaType and IsBDMediaType. The one implementation forwards these checks to native code and turns a nonzero result into true. The eMediaType enum lists seventeen real media values plus mtNOT_LOADED. Three of those values are HD DVD: mtHDDVDR at 0x0B, mtHDDVDRAM at 0x0C and mtHDDVDROM at 0x0D. No check groups them. A caller holding an HD DVD-RAM disc gets mtHDDVDRAM from GetMediaType, but has no family check that names it as HD DVD. The only way to recognise it is a hand-written comparison against three enum members. Every caller that cares would repeat that comparison.

There is a second awkwardness. A caller that wants to branch on the kind of media has to call up to three boolean methods in turn, and hope that at most one is true. Whether the native DVD check also counts HD DVD media is probably a matter of the native side, and it still has to be checked. Either way, the interface has no single place that says which family a media type belongs to.

I want the interface to answer the question once, with a value. So I am adding an eMediaFamily enum next to the other nested enums, with the members mfNone, mfCD, mfDVD, mfHDDVD, mfBD and mfUnknown. I am also adding a static MediaFamilyOf that maps any eMediaType to its family. An instance GetMediaFamily applies that mapping to GetMediaType(), and IsHDDVDMediaType returns true when that family is mfHDDVD. mfNone is zero, following the rule the eMediaType comment states: zero means no disc is loaded, so a default value never names real media. mfUnknown sits at 0xFF, in the same way that the CD disc type keeps 0xFF for unknown.

The new instance members are default interface members whose bodies live in the interface. The obvious alternative is to declare them abstract, like the existing checks, and implement them in DiscInfo by calling into native code. That would tie the feature to the native library, which has no HD DVD or family entry that I can rely on. It would also force every implementer of IDiscInfo to change. The interface already declares nested types, which needs a language version that allows members inside interfaces. I expect default bodies to be accepted, but the target runtime still has to be checked. GetDiscInfo on the device returns IDiscInfo, so callers already hold the interface type and can reach the default members without casting.

I am making the mapping a static member rather than hiding it inside GetMediaFamily, because the media type also shows up in places with no live disc behind it. Tests and tooling can map a value directly. It also gives one switch that lists every media type, so the grouping can be read at a glance.

I am leaving the existing IsCDMediaType, IsDVDMediaType and IsBDMediaType alone. They still go to native code, and callers get exactly what they get today. The new family is worked out purely from GetMediaType. If the native checks disagree with the table for some edge media, GetMediaFamily follows the media type. I think that is the more predictable behaviour, and the doc comments say the family is worked out from GetMediaType().

Here are the edge cases. mtCDROM is 0xFF, outside the run 0x00 to 0x10, so any range-based grouping would misplace it. The switch names it explicitly under mfCD along with mtCDR and mtCDRW. The dual-layer DVD types, mtDVDR_DUAL and mtDVDPR_DUAL, belong with the other DVD types. mtNOT_LOADED maps to mfNone. Native code returns a plain integer that DiscInfo casts to eMediaType, so a value that matches no member can arrive. That value falls to the default branch and gives mfUnknown rather than throwing.

Two examples show the difference. With an HD DVD-RAM disc, GetMediaType returns mtHDDVDRAM, 0x0C. Today the interface has no method that answers true specifically for HD DVD, so the caller compares against 0x0B, 0x0C and 0x0D by hand. With the new members, GetMediaFamily returns mfHDDVD, 0x03, and IsHDDVDMediaType returns true. With a pressed CD, GetMediaType returns mtCDROM, 0xFF, and MediaFamilyOf gives mfCD, 0x01. A native value of 0x11, cast to eMediaType, gives mfUnknown, 0xFF.

Beyond the declarations, a few other parts change. The header comment at the top now mentions the family grouping and HD DVD. The eMediaType summary points to MediaFamilyOf as the place where each value is grouped. The new boolean keeps the same MarshalAs U1 return attribute as its neighbours so the interface stays uniform. No existing member, value or signature changes. DiscInfo compiles unchanged, because it only has to supply the members it already implements.

A test should walk every member of eMediaType through MediaFamilyOf and check that each one lands in exactly one expected family. It should include mtCDROM going to mfCD and mtNOT_LOADED going to mfNone. It should also check that an out-of-range cast value such as 0x11 gives mfUnknown. A second test, with a stub implementation that returns only a fixed media type, should check that GetMediaFamily and IsHDDVDMediaType work without the stub defining them.

@@ -2,6 +2,8 @@
  * Gives the state of the disc in the drive: media type, media family checks, whether it can be
  * erased, session, disc and format status, the number of sessions, and the range of track numbers.
  * The first and last track numbers mark the tracks a caller can pass to IDevice.ReadTrackInfo.
+ * The media type can also be read as a family (CD, DVD, HD DVD or Blu-ray), worked out from the
+ * media type alone, so HD DVD media, which has no separate native check, can be recognised too.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,16 @@
 		[return: MarshalAs(UnmanagedType.U1)] bool IsCDMediaType();
 		[return: MarshalAs(UnmanagedType.U1)] bool IsDVDMediaType();
 		[return: MarshalAs(UnmanagedType.U1)] bool IsBDMediaType();
+
+		/// <summary>
+		/// True when the loaded media is HD DVD-R, HD DVD-RAM or HD DVD-ROM. Worked out from
+		/// GetMediaType(), so implementations need not supply it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] bool IsHDDVDMediaType()
+		{
+			return GetMediaFamily() == eMediaFamily.mfHDDVD;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)] bool IsErasable();
 
 		eSessionStatus GetLastSessionStatus();		
@@ -29,10 +41,54 @@
 		int GetFirstTrackNumber();
 		int GetLastTrackNumber();
 
+		/// <summary>
+		/// Family of the loaded media, worked out from GetMediaType(). mfNone when no disc is loaded.
+		/// </summary>
+		eMediaFamily GetMediaFamily()
+		{
+			return MediaFamilyOf(GetMediaType());
+		}
+
+		/// <summary>
+		/// Maps a media type to its family. Values that match no eMediaType member give mfUnknown.
+		/// </summary>
+		public static eMediaFamily MediaFamilyOf(eMediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case eMediaType.mtNOT_LOADED:
+					return eMediaFamily.mfNone;
+				case eMediaType.mtCDROM:
+				case eMediaType.mtCDR:
+				case eMediaType.mtCDRW:
+					return eMediaFamily.mfCD;
+				case eMediaType.mtDVDROM:
+				case eMediaType.mtDVDRAM:
+				case eMediaType.mtDVDR:
+				case eMediaType.mtDVDRW:
+				case eMediaType.mtDVDPRW:
+				case eMediaType.mtDVDPR:
+				case eMediaType.mtDVDR_DUAL:
+				case eMediaType.mtDVDPR_DUAL:
+					return eMediaFamily.mfDVD;
+				case eMediaType.mtHDDVDR:
+				case eMediaType.mtHDDVDRAM:
+				case eMediaType.mtHDDVDROM:
+					return eMediaFamily.mfHDDVD;
+				case eMediaType.mtBDR:
+				case eMediaType.mtBDRE:
+				case eMediaType.mtBDROM:
+					return eMediaFamily.mfBD;
+				default:
+					return eMediaFamily.mfUnknown;
+			}
+		}
+
 
 		/// <summary>
 		/// Value zero means no disc is loaded, so a default value never names real media. mtCDROM
-		/// sits at 0xFF, apart from the run 0x00–0x10.
+		/// sits at 0xFF, apart from the run 0x00–0x10. MediaFamilyOf groups each value into an
+		/// eMediaFamily.
 		/// </summary>
 		public enum eMediaType : int
 		{
@@ -54,6 +110,20 @@
 			mtBDRE					= 0x0F,
 			mtBDROM					= 0x10,
 			mtCDROM					= 0xFF
+		}
+
+		/// <summary>
+		/// Family of an eMediaType value. Zero means no disc is loaded, as in eMediaType, and 0xFF
+		/// is kept for a media type that matches no known value.
+		/// </summary>
+		public enum eMediaFamily : int
+		{
+			mfNone					= 0x00,
+			mfCD					= 0x01,
+			mfDVD					= 0x02,
+			mfHDDVD					= 0x03,
+			mfBD					= 0x04,
+			mfUnknown				= 0xFF
 		}
 
 		public enum eSessionStatus : int
